Search results in the invite popup should page like the friend list. Today a search builds a slot for every match at once and ignores dragging past the end, so a broad search fills the grid with one long list. Show matches thirty at a time, with overscroll moving between pages, and start each new search on its first page.

Returning to the friend list should still open the page the host left. The two views must not disturb each other: a page move or reply belonging to the view just left must not replace what is on screen.

The popup has two views over one grid, and only one of them pages. The friend view goes through showList, which cuts friendList into slices of friendListRange, thirty entries. The search view goes through _setSearchList, which loops over everything it receives and calls makeFriendSlot for each entry. So the cost and length of a search depend entirely on how many players match, while the friend list beside it is bounded.

Dragging does not help either, because getList starts with a return when isFriendView is false. That return is reasonable today: the search results are not kept anywhere after the loop, and showList only knows friendList, so a page move in the search view would have nothing to cut. To page a search I need to keep the results and let the paging code choose its list by view.

I considered giving the search its own copy of showList with its own loading and scroll handling. The clipping, the end-of-list rule and the closing of the loading indicator would then exist twice and could drift apart. The code already has a flag that says which view is active, so showList can pick its source from isFriendView and everything after that stays common to both.

The page number is different, and I want two of them. At present page is untouched by a search, so setFriendList comes back to whatever friend page was open. If the search used the same counter, a host on friend page 3 would search, see page 1 of the matches, and come back to the wrong friends. A separate searchPage, put back to 1 whenever a result list arrives, keeps that return behaviour. getPage hides the choice from OnDragFinished and showList.

Take a search with 75 matches. Under the present lines all 75 slots are created together, and an overscroll reaches getList and returns. Under the new lines the first page holds entries 0 to 29. One forward drag shows 30 to 59, and another asks for page 3, where 75 is greater than 60, so the slice is the remaining 15. A further forward drag asks whether 75 is greater than 90, finds it is not, and nothing happens.

The end of the list deserves separate treatment in the two views. For friends, getList refreshes online status on every move, and the refreshed list may have grown, so trying a page past the known end still makes sense and stays as it is. Search results are already in memory, so the answer is known at once. Starting the indicator and waiting a second to show nothing would be worse than today's silence, so getList returns early when hasPage says the target page is empty. With exactly 30 matches page 2 needs more than 30, so the drag is ignored.

The same check covers a search that has been sent but not answered. setSearchList sets searchedList to null before asking, and hasPage returns false for null. Without that, a drag while waiting could page through the results of an earlier search while the grid still shows something else.

The harder part is timing. getList schedules setFriendList one second later, and setFriendList unconditionally sets isFriendView to true. Suppose the host is on friend page 2, overscrolls forward, and starts a search half a second later. Under the present lines the delayed call flips the view back, requests online status, and when that reply arrives showList works with page 2 plus a pageAdd of 1. If there are more than 60 friends, page 3 of the friend list replaces the search. With search moves sharing pageAdd and the delay, this kind of crossing becomes easier to hit in both directions.

I do not want to rely on cancelling the scheduled call, since how InvokeDelayed runs it still has to be checked. Instead the pending state is the thing I cancel. The scheduled method becomes loadPendingPage, which does nothing when pageAdd is 0 and otherwise loads according to the current view. In the example, setSearchList ends the move, pageAdd is 0 when the second is up, and the search stays on screen. If a new drag begins before an old timer fires, the old timer merely serves the new move a little early, which is harmless.

Ending a move must also close the loading indicator, because checkPosition will never run for a cancelled one. I move that work out of checkPosition into endPageMove so both paths share it. It returns immediately when no move is pending: Loading.callBack is probably used by other screens or requests too, and a plain search should not close an indicator that getList did not open. checkPosition only runs for a non-zero pageAdd, so a normal page move still closes its indicator as before.

Replies need the same care as timers. The online-status reply currently always ends in showList, and the search reply always draws its slots, whichever view is active by then. Once showList selects by view, a late status reply would redraw the search, possibly applying a search move early. So _setFriendList still merges and sorts, but draws only in the friend view, and _setSearchList returns if the host has already gone back to friends. When two searches overlap, the later reply still wins as it does now, and it ends any move begun on the earlier results before starting at page 1.

setFriendList is public and also serves as the way back to friends, so it ends a pending move only when it is leaving the search view. It must not do so unconditionally, because loadPendingPage calls it for friend moves and pageAdd has to survive until the status reply. An empty result also needs an explicit clear: showList leaves old slots in place when the target page has no entries, which is right at the end of a list but wrong for a search with no matches. I copy the received list as well, since it now outlives the callback and its owner might reuse it.

One consequence is that turning a search page replaces slots that may have an invite outstanding. Friend paging already replaces slots through the same clearFriends and makeFriendSlot calls, so this is probably the same situation the friend list has, but how a late invite reply treats a replaced slot still has to be checked. I leave it out because it concerns invites in both views, not how search results are divided.

A test should pin the boundaries and the crossings. For results, 0 gives an empty grid, 30 gives one page, 31 gives a second page with one slot, and 75 gives 30, 30 and 15, with a backward drag ignored on the first page. For friends, 45 entries should still give 30 and then 15. Then it should search during a pending friend move, return to friends during a pending search move, and deliver each reply after its view has been left, checking each time that the grid keeps the active view, the friend page is unchanged and no loading indicator remains.

@@ -5,7 +5,7 @@
  * starts the battle on ROOM_START. A five-second timer armed in OnEnable offers to leave if no
  * room response came. Meanwhile the friend list is fetched with online status, sorted and shown
  * thirty at a time, and dragging past either end of the list loads another page; a search replaces
- * it with unpaged results.
+ * it with its matches, which are paged the same way from the result list already received.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +39,30 @@
     UIDraggablePanel dragPanel;
     UIPanel panel;
     /// <summary>
-    /// Page size: showList cuts friendList into slices of this many friends.
+    /// Page size: showList cuts the list of the active view into slices of this many entries.
     /// </summary>
     int friendListRange = 30;
     /// <summary>
-    /// page is the 1-based page on screen. pageAdd is the pending move (-1, 0 or +1), set by
-    /// getList and cleared by checkPosition; while it is non-zero, further drags are ignored.
+    /// 1-based page of the friend list. A search leaves it alone, so going back to the friends
+    /// opens the page they were left on.
     /// </summary>
     int page = 1;
+    /// <summary>
+    /// 1-based page of the search results, put back to 1 whenever a new result list arrives.
+    /// </summary>
+    int searchPage = 1;
+    /// <summary>
+    /// Pending move (-1, 0 or +1) in the active view, set by getList and cleared by endPageMove;
+    /// while it is non-zero, further drags are ignored.
+    /// </summary>
     int pageAdd = 0;
     /// <summary>
-    /// True when the last showList produced no slots, which keeps page from moving past the end.
+    /// True when the last showList produced no slots, which keeps the scroll position as it is.
     /// </summary>
     bool isEmptyList = true;
     /// <summary>
-    /// False while search results are shown, which turns off drag paging in getList.
+    /// False while search results are shown. It selects the list and the page number that drag
+    /// paging works on.
     /// </summary>
     private bool isFriendView = true;
 
@@ -83,6 +92,11 @@
     /// Full sorted friend list from the last refresh; showList pages through it.
     /// </summary>
     private List<A.ANB> friendList;
+    /// <summary>
+    /// All matches of the last search, in the order received; null while a search is waiting for
+    /// its reply.
+    /// </summary>
+    private List<A.ANB> searchedList;
     /// <summary>
     /// Row of the next slot to place, reset to 0 by clearFriends.
     /// </summary>
@@ -163,7 +177,7 @@
             var offset = dragPanel.panel.CalculateConstrainOffset(dragPanel.bounds.min, dragPanel.bounds.max);
             if (offset.y > friendListGrid.GetComponent<UIGrid>().cellHeight / 2 )
             {
-                if (page > 1)
+                if (getPage() > 1)
                 {
                     getList(-1);
                 }
@@ -176,16 +190,37 @@
     }
 
     /// <summary>
-    /// Records the direction, shows the loading indicator and reloads the list after one second.
-    /// checkPosition later runs and clears the loading callback stored here.
+    /// Records the direction, shows the loading indicator and loads the page after one second.
+    /// endPageMove later runs and clears the loading callback stored here. Search results are
+    /// complete once received, so a move past their end is dropped at once; a friend move always
+    /// goes on, because the refresh may bring a longer list.
     /// </summary>
     void getList(int pageDirection)
     {
-        if (isFriendView == false) return;
+        if (isFriendView == false && !hasPage(searchedList, searchPage + pageDirection)) return;
         pageAdd = pageDirection;
         Loading.callBack = MainViewController.SetLoading();
         
-        GameExtensions.InvokeDelayed(this, setFriendList, 1f);
+        GameExtensions.InvokeDelayed(this, loadPendingPage, 1f);
+    }
+
+    /// <summary>
+    /// Carries out the move recorded by getList. It does nothing if the move was ended in the
+    /// meantime, for example because the host switched views. Friends are refreshed first, while
+    /// search results are cut from the list in memory.
+    /// </summary>
+    void loadPendingPage()
+    {
+        if (pageAdd == 0) return;
+
+        if (isFriendView)
+        {
+            setFriendList();
+        }
+        else
+        {
+            showList();
+        }
     }
 
     
@@ -537,36 +572,56 @@
     }
 
     /// <summary>
-    /// Switches to the search view, which disables drag paging, and asks SearchForFriend for
-    /// matches. _setSearchList then shows all of them as one list.
+    /// Switches to the search view and asks SearchForFriend for matches. A page move still pending
+    /// is ended first, so that it cannot replace the results. Drags are ignored until
+    /// _setSearchList receives the matches.
     /// </summary>
     private void setSearchList(string text)
     {
+        endPageMove();
         isFriendView = false;
+        searchedList = null;
         Debug.Log("SEARCH VIEW ");
         resetPosition();
         MainDataManager.instance.SearchForFriend(text, true, _setSearchList);
     }
 
+    /// <summary>
+    /// Keeps the matches and shows their first page. A reply that arrives after the host went back
+    /// to the friend view is dropped.
+    /// </summary>
     private void _setSearchList(List<A.ANB> searchList)
     {
-        clearFriends();
-
-        foreach (A.ANB friend in searchList)
-        {
-            makeFriendSlot(friend);
-        }
-
-        initPosition();
-
+        if (isFriendView) return;
+
+        // An earlier search may have been dragged while this one was on its way.
+        endPageMove();
+
+        // Copied, because paging reads the list long after this callback.
+        searchedList = new List<A.ANB>(searchList);
+        searchPage = 1;
+
+        // showList keeps the old slots when there is nothing to show.
+        if (searchedList.Count == 0)
+        {
+            clearFriends();
+        }
+
+        showList();
     }
 
     /// <summary>
     /// Switches back to the friend view and requests online status; the list is built in
-    /// _setFriendList when the status arrives.
+    /// _setFriendList when the status arrives. A pending move of the search results is ended, while
+    /// a pending friend move is kept for showList.
     /// </summary>
     public void setFriendList()
     {
+        if (!isFriendView)
+        {
+            endPageMove();
+        }
+
         isFriendView = true;
         resetPosition();
         Debug.Log("FRIEND VIEW ");
@@ -606,7 +661,11 @@
             return first.B(second);
         });
 
-        showList();
+        // A search may have started since the request; its results stay on screen.
+        if (isFriendView)
+        {
+            showList();
+        }
 
     }
     
@@ -624,35 +683,56 @@
     
 
     /// <summary>
-    /// Shows page page + pageAdd, where curPage is its zero-based index. A slice is built only if
-    /// friends exist beyond its start; otherwise the old slots stay and page does not move. Example
-    /// with 45 friends, page 1 and pageAdd 1: curPage is 1, GetRange(30, 15) runs, and page becomes
-    /// 2. Another +1 would need more than 60 friends, so nothing changes.
+    /// Page number of the active view: page for friends, searchPage for search results.
+    /// </summary>
+    private int getPage()
+    {
+        return isFriendView ? page : searchPage;
+    }
+
+    /// <summary>
+    /// True if the list has at least one entry on the given 1-based page. With 30 entries only
+    /// page 1 exists; the 31st opens page 2. A null list has no pages.
+    /// </summary>
+    private bool hasPage(List<A.ANB> list, int pageNumber)
+    {
+        return list != null && pageNumber > 0 && list.Count > (pageNumber - 1) * friendListRange;
+    }
+
+    /// <summary>
+    /// Shows page getPage() + pageAdd of the active view's list. A slice is built only if entries
+    /// exist beyond its start; otherwise the old slots stay and the page number does not move.
+    /// Example with 45 entries, page 1 and pageAdd 1: GetRange(30, 15) runs and the page becomes 2.
+    /// Another +1 would need more than 60 entries, so nothing changes.
     /// </summary>
     private void showList()
     {
-        int curPage = page + pageAdd - 1;
-
-        Debug.Log("curPage : " + curPage);
-
-        int count = friendList == null ? 0 : friendList.Count;
-        if (count > 0 && count > curPage * friendListRange)
+        List<A.ANB> source = isFriendView ? friendList : searchedList;
+        int newPage = getPage() + pageAdd;
+
+        Debug.Log("curPage : " + (newPage - 1));
+
+        isEmptyList = !hasPage(source, newPage);
+        if (!isEmptyList)
         {
             clearFriends();
+
             // The count is clipped to what remains past the start.
-            List<A.ANB> list = friendList.GetRange(curPage * friendListRange, curPage * friendListRange + friendListRange > count ? count - curPage * friendListRange : friendListRange);
-            isEmptyList = list.Count == 0;
-            foreach (A.ANB friend in list)
+            int start = (newPage - 1) * friendListRange;
+            int count = Mathf.Min(friendListRange, source.Count - start);
+            foreach (A.ANB friend in source.GetRange(start, count))
             {
                 makeFriendSlot(friend);
             }
-        }else {
-            isEmptyList = true;
-        }
-
-        if (!isEmptyList)
-        {
-            page += pageAdd;
+
+            if (isFriendView)
+            {
+                page = newPage;
+            }
+            else
+            {
+                searchPage = newPage;
+            }
         }
         
         // A plain refresh only realigns; a page move also ends the loading state.
@@ -673,14 +753,25 @@
     }
 
     /// <summary>
-    /// Ends a page move. It scrolls back to the top only when new slots were shown, realigns the
-    /// grid, closes the loading indicator opened by getList and clears pageAdd so dragging can page
-    /// again.
+    /// Finishes a page move after showList. It scrolls back to the top only when new slots were
+    /// shown, realigns the grid and ends the move.
     /// </summary>
     private void checkPosition()
     {
         if (!isEmptyList) dragPanel.ResetPosition();
         friendListGrid.Reposition();
+        endPageMove();
+    }
+
+    /// <summary>
+    /// Closes the loading indicator opened by getList and clears pageAdd so dragging can page
+    /// again. Also used to drop a move when the view changes before it was carried out. Without a
+    /// pending move it leaves the indicator alone, since getList did not open it.
+    /// </summary>
+    private void endPageMove()
+    {
+        if (pageAdd == 0) return;
+
         if (Loading.callBack != null)
         {
             Loading.callBack();
